The activity that unlocks a local user account hands the user name on exactly as entered. Administrators often write a local account as .\name or COMPUTER\name, and then the qualifier travels along as if it were part of the account name. Please accept both forms when the qualifier means the target computer, including when that computer is given by its fully qualified name. Plain names and names qualified with anything else must go through unchanged.

Execute builds the UserName argument straight from this.UserName.Get(context), so whatever text the workflow supplies becomes the value the script receives. The computer already travels in its own argument, added just before. When someone types the account the way Windows displays it, the computer is named twice: once in Computer and once inside UserName. A local account name cannot contain a backslash, so the script most likely looks for an account that does not exist. How the script reacts still has to be checked, but the value it is given is wrong for this activity's job either way.

With Computer set to SERVER01 and UserName set to .\svc_backup, the present line passes .\svc_backup as UserName. Under the new lines the argument carries svc_backup. With Computer set to server01.corp.local and UserName set to SERVER01\svc_backup, the present line again passes the whole text, while the new ones pass svc_backup, because the qualifier matches the first label of the computer name without regard to case.

The tempting shortcut is to cut everything up to the backslash. I reject it because this activity unlocks accounts: CORP\jdoe aimed at SERVER01 would quietly become jdoe, and a different, local jdoe could be unlocked. The qualifier is only dropped when it demonstrably refers to the target, meaning it is a single dot or names the same computer. Throwing on any other qualifier would also be defensible, but it would turn a value that reaches the script today into an exception, so I pass such names on untouched and leave the outcome to the script.

The computer comparison accepts the full text of Computer or its part before the first dot. The short form matters because a machine is commonly addressed by its DNS name while its accounts are qualified by the short name. An IP address in Computer gives a meaningless first label such as 10, but an all-digit qualifier is not a realistic computer name, so I see no need for a special case. If Computer is localhost or an address and the qualifier is the machine's real name, nothing is stripped; resolving names over the network just to tidy an input is not worth it.

Malformed input should not become something new. A name without a backslash, one that starts with it, or one that ends with it comes back as given, so .\ does not collapse into an empty account name. Null and empty user names also pass through as they are, and an empty Computer matches no qualifier except the dot, which needs no computer name to be understood. The argument label, its type, its direction text and the linked UserName_Item object keep their places; only the value differs. The comment at the top of the class describes what Execute adds, so it should mention the new treatment.

A test should pin down the value of the UserName argument for a plain name, the dot form, the short computer name in different case against a fully qualified Computer, and a foreign qualifier such as CORP\jdoe, which must arrive whole. The trailing backslash and the null name deserve a case each. It should also confirm that Computer itself still arrives exactly as entered, since only the user name is being interpreted.

@@ -2,7 +2,8 @@
  * Workflow activity that passes a computer name and a user name to the inherited ExecuteDebug call
  * and returns only the integer Result. Both inputs need display text in CacheMetadata. Execute
  * adds Computer, then UserName, then Result, linking each input's _Item object right after its
- * entry.
+ * entry. A user name qualified with "." or with the target computer's own name is reduced to the
+ * bare account name first; any other qualified name is passed on as it was given.
  */
 using System;
 using System.Activities;
@@ -45,11 +46,41 @@
             // fifth constructor argument.
             iaa.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), this.Computer.Get(context), this.Computer.Direction.ToString(), true));
             AddLinkedOjbect("Computer", this.Computer_Item.Get(context));
-            iaa.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(string), this.UserName.Get(context), this.UserName.Direction.ToString(), true));
+            string accountName = GetLocalAccountName(this.UserName.Get(context), this.Computer.Get(context));
+            iaa.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(string), accountName, this.UserName.Direction.ToString(), true));
             AddLinkedOjbect("UserName", this.UserName_Item.Get(context));
             iaa.Add(new ScriptArgument("Result", typeof(System.Int32), context, this.Result));
 
             this.ExecuteDebug(iaa);
         }
+
+        // Drops the qualifier from ".\name" and "COMPUTER\name" when it refers to the target computer.
+        // Other qualifiers stay, so that a domain user is never mistaken for a local one.
+        private static string GetLocalAccountName(string userName, string computer)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return userName;
+
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+                return userName;
+
+            string qualifier = userName.Substring(0, separator);
+            if (qualifier == "." || IsTargetComputer(qualifier, computer))
+                return userName.Substring(separator + 1);
+
+            return userName;
+        }
+
+        // The computer may be given by its DNS name while accounts are qualified by the short name.
+        private static bool IsTargetComputer(string qualifier, string computer)
+        {
+            if (string.IsNullOrEmpty(computer))
+                return false;
+
+            string shortName = computer.Split('.')[0];
+            return string.Equals(qualifier, computer, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(qualifier, shortName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
